The continue panel repeats the same small routines in several places. Sliding the panel off screen to the left and swapping the coins display for the stars is written out in full in four spots. Switching to the layout that offers only the big buy button is copied between startup and the watch-ad fallback. If the slide offset, its duration or the button arrangement ever changes, every copy has to be found and kept in step. Each routine should live in one place, and what the panel does on every path must stay exactly as it is today.

The panel has two actions that keep reappearing in its code. The first is leaving the screen: `rt.DOAnchorPos(new Vector2(-2500, 0), 0.5f)`, then `coinsGO.SetActive(false)` and `starsGO.SetActive(true)`. These three statements appear word for word in the `Disappear` coroutine, in `DisappearAndClose`, in the coin branch of `Buy` and in the success branch of `WatchRewardADFinished`. The second is the fallback layout when no rewarded ad can be shown. It hides `watchBtnRT`, shows `buyBigBtnRT`, hides `buyBtnRT` and moves `noBtnRT` to `buyBtnRT.position`. That sequence appears once in the else branch of `Start` and again in the else branch of `WatchAD`.

Nothing is broken today. Every copy is still identical. The risk is drift. The -2500 offset and the 0.5 second duration are magic numbers repeated four times. The coroutine's `WaitForSeconds(0.5f)` is also tuned to match that duration. If someone retunes the slide in one branch, say the coin revive, the panel will leave differently depending on how the player exits. The layout copies have the same problem. If only one copy changes, the panel can look different after a failed ad than it does on startup.

My plan is two private methods, one per routine, with a short summary comment on each in the file's existing style. I'll put them just after `AppearAndClose`, since that method builds the opposite state: slide in, coins on, stars off. `SlideOut` holds the three slide-out statements. `ShowBuyOnlyLayout` holds the four layout statements, and it keeps the blank line between the two pairs the way the originals have it. Each of the six call sites then shrinks to one call.

I thought about folding more into `SlideOut`, but the surrounding code argues against it. `Buy` calls `closerImage.DOKill()` just before sliding out, so moving the kill into the helper looks tempting. But `Disappear` relies on `HomePressed` or `RestartPressed` having killed the countdown already. `DisappearAndClose` kills it afterwards through `Close`. The success branch of `WatchRewardADFinished` relies on `WatchAD` having killed it right after starting the ad. Putting the kill in the helper would change when it runs on some paths. So the kill stays where it is. The same goes for the `LogEventWithParams` calls. Their parameters differ ("NoCONTINUE", "COINS", "VIDEO"), and in `Disappear` the log runs after the wait rather than around the slide. I'm leaving them alone.

I'm also keeping the `yield return new WaitForSeconds(0.5f)` inside `Disappear`, not in the helper. Only the coroutine has to wait for the slide to finish before it raises `ContinueClosed` or `ContinueRestart`. The other three callers are plain methods that can't yield. The wait now sits directly after the `SlideOut` call, so it still reads clearly as waiting out that animation.

Order inside each helper matters, and I'm keeping it. In the layout routine, `noBtnRT.position = buyBtnRT.position` still runs after `buyBtnRT` is deactivated, exactly as both copies do today. Deactivating a GameObject doesn't move its transform, so the position read is unaffected. In the slide routine, the tween starts before the two SetActive calls, the same as in all four copies. The order of the helper call relative to what surrounds it is unchanged at every site. In `Buy` it still comes after `closerImage.DOKill()` and before `ContinueRevive(true)`. In `WatchRewardADFinished` it still comes after the two log calls and before `ContinueRevive(false)`. In `DisappearAndClose` it still sits between the log call and `Close()`.

Two examples. Suppose `Buy` runs with `TimeIsUP` false and `dm.curCoins` at or above `RSettings.GetInt("ReviveCost")`. Today it logs "COINS", kills the fill tween, tweens `rt` toward (-2500, 0) over 0.5 seconds, turns `coinsGO` off and `starsGO` on, then raises `ContinueRevive(true)`. After the change it logs, kills, calls `SlideOut`, and raises the event. The tween target, duration and GameObject states are the same. Second example: `Start` runs without internet or without a ready rewarded ad. Today the else branch leaves the watch button and small buy button inactive and the big buy button active, with the no button placed at the small buy button's position. `ShowBuyOnlyLayout` produces that same end state. The comment above the `if` in `Start` still describes it correctly.

The comments near the call sites stay accurate. The `WatchAD` else branch still has its note about switching to the big buy button and restarting the countdown through `AppearAfterShop`. That still holds, because `WatchRewardADFinished(false)` is still called right after `closerImage.DOKill()`. The summary above `Disappear` talks about the 0.5 second slide-out and the event choice. Both are still true, since the slide now comes from `SlideOut` and the wait is unchanged.

Nothing outside the class changes. The public methods `Appear`, `AppearAfterShop`, `Buy`, `WatchAD`, `ClosePressed`, `HomePressed` and `RestartPressed` keep their names and signatures. The static events keep their names and raise in the same situations. The host scene binds `cc.Buy`, `cc.WatchAD` and `cc.ClosePressed` to buttons. The game controller subscribes to `ContinueClosed` and `ContinueRevive` and calls `Appear`. The UI controller listens for `ContinueOpenShop` and calls `AppearAfterShop`. All of these keep working as they do now. The new methods are private, so nothing else can come to depend on them.

To test this I would check end states rather than calls. After `Buy` with enough coins, the panel's target anchor should be (-2500, 0), `coinsGO` inactive and `starsGO` active, and `ContinueRevive` raised with true. A video revive should reach the same end state with `ContinueRevive` raised with false. After `WatchAD` when no ad is available, the watch and small buy buttons should be inactive, the big buy button active, and the no button at the small buy button's former position. That should match what `Start` produces on a device without a ready ad. The existing tests that click the close button or look for the Buy and WatchAD buttons should pass unchanged.

@@ -65,11 +65,7 @@
             buyBigBtnRT.gameObject.SetActive(false);
             buyBtnRT.gameObject.SetActive(true);
         } else {
-            watchBtnRT.gameObject.SetActive(false);
-            buyBigBtnRT.gameObject.SetActive(true);
-
-            buyBtnRT.gameObject.SetActive(false);
-            noBtnRT.position = buyBtnRT.position;
+            ShowBuyOnlyLayout();
         }
     }
 
@@ -121,14 +117,33 @@
     }
 
     /// <summary>
-    /// After the 0.5 s slide-out, s equal to 1 raises ContinueClosed and any other value raises
-    /// ContinueRestart; neither path sets TimeIsUP or clears reviveOpened.
-    /// </summary>
-    IEnumerator Disappear(int s) {
-
+    /// Slides the panel off to the left over 0.5 s and swaps the coins display for the stars.
+    /// </summary>
+    void SlideOut() {
         rt.DOAnchorPos(new Vector2(-2500, 0), 0.5f);
         coinsGO.SetActive(false);
         starsGO.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the watch button and the small buy button, shows the big buy button and moves the
+    /// no button to where the small buy button sits.
+    /// </summary>
+    void ShowBuyOnlyLayout() {
+        watchBtnRT.gameObject.SetActive(false);
+        buyBigBtnRT.gameObject.SetActive(true);
+
+        buyBtnRT.gameObject.SetActive(false);
+        noBtnRT.position = buyBtnRT.position;
+    }
+
+    /// <summary>
+    /// After the 0.5 s slide-out, s equal to 1 raises ContinueClosed and any other value raises
+    /// ContinueRestart; neither path sets TimeIsUP or clears reviveOpened.
+    /// </summary>
+    IEnumerator Disappear(int s) {
+
+        SlideOut();
         yield return new WaitForSeconds(0.5f);
 
         dm.LogEventWithParams(LogKeys.ContinueComplete, "NoCONTINUE");
@@ -148,9 +163,7 @@
 
         dm.LogEventWithParams(LogKeys.ContinueComplete, "NoCONTINUE");
 
-        rt.DOAnchorPos(new Vector2(-2500, 0), 0.5f);
-        coinsGO.SetActive(false);
-        starsGO.SetActive(true);
+        SlideOut();
         Close();
     }
 
@@ -188,9 +201,7 @@
                 dm.LogEventWithParams(LogKeys.ContinueComplete, "COINS");
 
                 closerImage.DOKill();
-                rt.DOAnchorPos(new Vector2(-2500, 0), 0.5f);
-                coinsGO.SetActive(false);
-                starsGO.SetActive(true);
+                SlideOut();
 
                 if (ContinueRevive != null) {
                     ContinueRevive(true);
@@ -217,11 +228,7 @@
                 // callback reports.
                 closerImage.DOKill();
             } else {
-                watchBtnRT.gameObject.SetActive(false);
-                buyBigBtnRT.gameObject.SetActive(true);
-
-                buyBtnRT.gameObject.SetActive(false);
-                noBtnRT.position = buyBtnRT.position;
+                ShowBuyOnlyLayout();
 
                 closerImage.DOKill();
                 // With no ad available, the layout switches to the big buy button, and the false
@@ -241,9 +248,7 @@
             dm.LogEventWithParams(LogKeys.WatchedVideo, "REVIVE");
             dm.LogEventWithParams(LogKeys.ContinueComplete, "VIDEO");
 
-            rt.DOAnchorPos(new Vector2(-2500, 0), 0.5f);
-            coinsGO.SetActive(false);
-            starsGO.SetActive(true);
+            SlideOut();
 
             if (ContinueRevive != null) {
                 ContinueRevive(false);
